A client can start as many calls and muxes as it likes over one socket, because the IPC server launches a handler for every valid request, however many are still running. Whoever sets up the server needs a way to limit this, with separate optional limits for calls and for muxes.

A request over its limit should get an immediate ipc_error with its cookie and err_code "busy", and its handler should not run. Finished requests, and muxes ended by a disconnect, must make room again. Posts stay unlimited, and servers that set no limit behave as today.

Today every request that gets as far as the spawn_call line is run. The lambda works out is_pending, adds post and mux handlers to pending, and goes straight on to the handler. Nothing at that point asks how many others are in progress, and the constructor takes only the socket, the method table and call_zerr, so whoever creates the server has no way to set a ceiling.

The closest thing to a count is pending, but it does not fit. It holds posts and muxes together, leaves calls out entirely, and exists so that on_disconnected can call ereturn on what is left. If I put calls into it to get a number, a disconnect would start ending calls too, which is a change in behaviour nobody asks for. So the limits need bookkeeping of their own, and pending keeps the one job it has.

I want two limits and not one shared limit. A mux is likely to stay open for a long time, while a call is normally short. With a single pool, a few open muxes could use up all the room and every call would then be refused until one of them closed. With separate pools each number means one thing, and whoever configures the server can reason about them independently.

Posts stay out of this. The post handler is invoked without being awaited, so the server has no moment at which it knows a post's work is over, and a count of posts would say little. A post also gets no reply, so refusing one would lose it without the sender learning of it. In the type switch only ipc_call and ipc_mux pick up a pool; ipc_post leaves it null.

For a request over the limit I see two options, queueing or refusing. Queueing means holding requests whose client may leave in the meantime, deciding on an order, and bounding the queue as well. Refusing is simple, and the client finds out at once and can decide whether to retry. The reply is an ordinary ipc_error with the request's cookie, plus the code busy, so a client can tell it from a handler failure without parsing the message.

The check belongs inside the spawned lambda, ahead of pending.Add and the try. There the child Etask is already at hand as the identity of the running request, and testing for room and taking it happen together with no await between them. Checking before the spawn and recording afterwards would leave a gap if the child does not start immediately. The price is a short-lived child Etask for a refused request, which I accept. Because the refusal returns before pending.Add, a refused mux never appears among the handlers to be ended.

I keep each pool as a set of Etasks and not as a bare integer. With an integer, every path has to decrement exactly once, and one extra decrement quietly raises the limit for good. Removing an Etask from a set twice does no harm. That matters here, because a request can have its place given back on success, again in the catch block if sending the result throws, and also by a disconnect.

The moment of release needs care. If the place were given back only once the reply has gone out, a client that sends its next call as soon as it sees the answer might arrive while the old one still counts, and be refused despite never having two requests open. So the place is freed right after the handler's await and before send_resp. In the catch block, freeing is the first statement, ahead of the logging, so that a failing handler also makes room before anything else happens. The null-conditional there covers posts, which have no pool.

Take a server with a call limit of 2 and three calls to a method named fetch, with cookies 1, 2 and 3, all sent before any of them finishes. Under the present lines three handlers run side by side. Under the new lines the first two take the two places; the third finds a count of 2 against a maximum of 2 and gets ipc_error with cookie 3, code busy and the text "Method fetch not run: ipc_call limit of 2 reached". As soon as either earlier handler returns, a fourth call is accepted.

Now take a mux limit of 1 with no call limit. One open mux fills its pool, and a second mux is answered with "ipc_mux limit of 1 reached" at the end of the message. Calls go on as before, because their maximum is 0 and the comparison against the count is skipped whenever the maximum is not positive. Negative values therefore also mean no limit, which is gentler than a server that refuses everything because of a stray minus one.

On disconnect the loop calls ereturn on each pending handler. I clear the mux pool just before that loop. A mux that has been told to end should not keep a place while it winds down, in case the same socket object delivers requests again after reconnecting. Whether that happens depends on the socket implementation and still has to be checked, but clearing is right either way, since a later release of the same Etask finds nothing to remove. Calls are not ended by a disconnect, so they go on counting until they finish, which matches what is really running.

Compatibility rests on the defaults. Both limits are trailing optional constructor parameters with the value 0, so any existing construction with two or three arguments still compiles and gets no limit. The shape of the messages stays as it is; busy is only a new value for the error code, and it can appear only where someone has set a limit. With no limit the pools still record running handlers, at the cost of one set insertion and removal per request.

The sets are not locked, just as pending is not. Both are touched from the same lambda and from on_disconnected, so whatever threading the server relies on for pending applies equally here. Guarding only the new sets would suggest a safety the rest of the class does not offer. The header comment and the summary of on_disconnected do need to say what happens now, because both describe the handling of running requests.

Tests should use handlers that wait on a task the test controls. They should show that with a call limit of 1 a second call gets busy with its own cookie and its handler is never invoked, and that a new call sent from within the delivery of the first reply is accepted. A handler that throws must free its place. A full mux pool must not block calls or posts, a disconnect must make room for a new mux, and a server built without limits must run many calls at once.

@@ -3,7 +3,9 @@
      * handlers in methods. on_call validates the message type and the named method, then extracts
      * the argument. It runs the matching delegate inside a child Etask spawned from ws.sp and
      * replies with ipc_result or ipc_error, keyed by the request's cookie. Post and mux handlers
-     * are tracked in pending so that a disconnect can end them.
+     * are tracked in pending so that a disconnect can end them. The number of call handlers and of
+     * mux handlers running at once can each be limited; a request over its limit is answered with
+     * ipc_error and err_code busy, and its handler is not run. Posts are never limited.
      */
     using System;
     using System.Collections.Generic;
@@ -24,13 +26,29 @@
                 /// </summary>
                 private bool call_zerr;
                 private HashSet<Etask> pending;
-
-                public IPC_server(ISendAndReceive ws, Dictionary<string, IPC_method> methods, bool call_zerr = false)
+                /// <summary>
+                /// Running call handlers and their limit.
+                /// </summary>
+                private Slots call_slots;
+                /// <summary>
+                /// Running mux handlers and their limit. Kept apart from call_slots so that
+                /// long-lived muxes cannot use up the room for calls.
+                /// </summary>
+                private Slots mux_slots;
+
+                /// <summary>
+                /// Starts serving the requests that arrive on ws. max_calls and max_mux limit how
+                /// many call and mux handlers this server runs at once; 0 or less means no limit.
+                /// </summary>
+                public IPC_server(ISendAndReceive ws, Dictionary<string, IPC_method> methods, bool call_zerr = false,
+                    int max_calls = 0, int max_mux = 0)
                 {
                     this.ws = ws;
                     this.methods = methods;
                     this.call_zerr = call_zerr;
                     pending = new HashSet<Etask>();
+                    call_slots = new Slots(max_calls);
+                    mux_slots = new Slots(max_mux);
                     this.ws.on("json", (o) => on_call((JObject)o));
                     this.ws.on("disconnected", (o) => on_disconnected());
                 }
@@ -49,11 +67,13 @@
                     // ipc_post and ipc_mux are ignored.
                     string type = msg["type"]?.ToString() ?? "ipc_call";
                     string cmd = (string)msg["cmd"];
+                    // Stays null for posts, which are not limited.
+                    Slots slots = null;
                     switch (type)
                     {
-                    case "ipc_call": break;
+                    case "ipc_call": slots = call_slots; break;
                     case "ipc_post": break;
-                    case "ipc_mux": break;
+                    case "ipc_mux": slots = mux_slots; break;
                     default:
                         return;
                     }
@@ -101,6 +121,15 @@
                     await ws.sp.spawn_call(async (sp) =>
                     {
                         bool is_pending = type == "ipc_post" || type == "ipc_mux";
+                        // Refused before pending.Add, so a refused mux is never tracked. There is
+                        // no await between the check and taking the slot.
+                        if (slots != null && !slots.take(sp))
+                        {
+                            send_resp("ipc_error", cmd, msg["cookie"],
+                                "Method " + cmd + " not run: " + type + " limit of " +
+                                slots.max + " reached", "busy");
+                            return;
+                        }
                         if (is_pending)
                             pending.Add(sp);
                         try
@@ -114,10 +143,14 @@
                                 break;
                             case "ipc_call":
                                 JObject r = await method.call.Invoke(sp, arg);
+                                // Freed before replying, so that a client which sends its next
+                                // request on seeing the reply is not refused.
+                                slots.free(sp);
                                 send_resp("ipc_result", cmd, msg["cookie"], r);
                                 break;
                             case "ipc_mux":
                                 await method.mux.Invoke(sp, arg);
+                                slots.free(sp);
                                 send_resp("ipc_result", cmd, msg["cookie"],
                                     new JObject());
                                 break;
@@ -125,6 +158,9 @@
                         }
                         catch (Exception e)
                         {
+                            // Harmless if the slot was already freed, e.g. when sending the
+                            // result is what threw.
+                            slots?.free(sp);
                             if (type == "ipc_post" || type == "ipc_mux" ||
                                 (type == "ipc_call" && call_zerr))
                                 zerr.notice(ws + ": " + cmd + ": " + zerr.e2s(e, true));
@@ -146,12 +182,54 @@
                 }
 
                 /// <summary>
-                /// Ends each still-running post or mux handler by calling ereturn on its Etask.
+                /// Ends each still-running post or mux handler by calling ereturn on its Etask, and
+                /// frees all mux slots. Calls are not ended, so they keep their slots until done.
                 /// </summary>
                 private void on_disconnected()
                 {
+                    mux_slots.free_all();
                     foreach (var sp in pending)
                         sp.ereturn();
+                }
+
+                /// <summary>
+                /// Limits how many handlers of one request type run at once.
+                /// </summary>
+                private class Slots
+                {
+                    /// <summary>
+                    /// Most handlers allowed at once; 0 or less means no limit.
+                    /// </summary>
+                    public readonly int max;
+                    // A set and not a counter, so that freeing the same Etask twice is harmless.
+                    private HashSet<Etask> held;
+
+                    public Slots(int max)
+                    {
+                        this.max = max;
+                        held = new HashSet<Etask>();
+                    }
+
+                    /// <summary>
+                    /// Takes a slot for sp, or returns false when all of them are in use.
+                    /// </summary>
+                    public bool take(Etask sp)
+                    {
+                        if (max > 0 && held.Count >= max)
+                            return false;
+                        held.Add(sp);
+                        return true;
+                    }
+
+                    public void free(Etask sp)
+                    {
+                        held.Remove(sp);
+                    }
+
+                    public void free_all()
+                    {
+                        held.Clear();
+                    }
                 }
             }
         }
